The hat icon's toggle handler does the same work twice, in two different ways. Both ChangeHat and UpdateIconState search ManagerHat.hatList with their own outer loop. Each then switches objects with nested if/else branches that differ only in the value passed to SetActive. The toggle listener also passes a hard-coded false that nothing reads, and a comment has to explain that. This makes a small piece of logic hard to follow. I want the handler flattened so the hat lookup is stated once and the on/off decision is a single condition. Observable behaviour must stay the same.

Today, when the toggle changes, Start's anonymous delegate calls OnToggleValueChanged(false). That handler ignores its argument and calls ChangeHat(hatNo) and UpdateIconState(hatNo). Each of those walks all of ManagerHat.hatList looking for entries whose no equals matchNo, and each runs an inner loop for every match. In ChangeHat the inner loop goes over managerPlayer.hatGoList. In UpdateIconState it goes over ManagerHat.hatIconList. Both inner loops have the same three-way shape: if the names match and toggle.isOn is true, SetActive(true); if the names match and it is false, SetActive(false); if they do not match, SetActive(false). The decision really is "active exactly when the names match and the toggle is on", spread over about a dozen lines per method.

The duplication has two layers. The lookup of the hat by number is written twice. The if/else ladder that turns a boolean into SetActive(true) or SetActive(false) is written twice, and each time it has two branches that do the same thing. The delegate wrapper in Start is a third small awkwardness. OnToggleValueChanged already has the bool signature that onValueChanged expects, so it can be registered directly. The wrapper only exists to pass a false that is never used, and the comment beside it exists only to say so.

My plan is to add one private helper that returns the index in ManagerHat.hatList of the matching hat, or -1 when there is none. Both methods call it, return early on -1, take the hat entry once, read toggle.isOn once, and run a single loop. In that loop each object gets SetActive on the combined condition. I choose an index rather than returning the hat itself because I only know the hat type through its no, resource and icon members. Returning an int avoids guessing whether it is a class that can be null. A local declared with var keeps the member comparisons exactly as they are written now.

The subtle point is duplicate numbers. The existing comment says that with duplicate numbers only the last match's object can remain active. That holds because every matching entry's inner loop rewrites every object in hatGoList, so the last match overwrites whatever the earlier ones set. A helper that returns the first match would change that outcome. So the helper scans hatList from the end and returns the first hit going backwards, which is the last match. With the last match, the single pass produces the same final state as the sequence of passes does now. UpdateIconState has the same structure, so the same argument applies to the markers on hatIconList.

The "no match" case must also stay a no-op. Now, if no entry has the number, the outer loop never enters its body and no object is touched. With the early return on -1, the same holds: nothing in hatGoList or hatIconList is touched. I keep that comment and reword its second half so it says the last match decides.

For ChangeHat with toggle on and matchNo 1, take a list with hat 1 whose resource is "A" and hat 2 whose resource is "B", and player objects named "A" and "B". Today the outer loop hits hat 1 only. In the inner loop, object "A" matches and isOn is true, so it is activated. Object "B" does not match, so it is deactivated. Under the flattened version the helper returns index 0. For "A" the condition "A" == "A" && true gives true. For "B" it gives false. The result is the same: "A" active, "B" inactive. With the toggle off, both paths deactivate both objects. With matchNo 7, both paths leave both objects alone.

Evaluation order needs care in UpdateIconState. Its comparison reads GetComponent<Image>().sprite.name, and the comment there warns that a null sprite stops the loop. If I wrote the condition as isOn && comparison, short-circuiting would skip the sprite access when the toggle is off. A null sprite would then no longer throw in that case, which is a silent behaviour change. So I put the name comparison first and isOn second, in both methods for consistency. The comparison always runs for every object, exactly as now. In ChangeHat the name comparison has no side effects, so order does not matter there, but matching the two keeps them readable side by side. One narrow difference remains. When duplicate numbers and a null sprite occur together, the current code throws during the first match's pass, while the new code throws during the last match's pass. The icons already processed may hold slightly different values. Duplicate hat numbers are probably not expected from ManagerHat, so I accept this.

ChangeHat is public and takes int matchNo. ManagerHat probably calls nothing on it beyond setting hatNo, and the scene setup only adds the component and assigns managerPlayer. Still, I keep the name and signature unchanged, and ChangeHat keeps reading toggle.isOn rather than taking the state as a parameter. The hatNo and managerPlayer fields are untouched, so the assignments made when icons are cloned or created keep working. OnToggleValueChanged keeps its bool parameter, which is what lets me pass it straight to AddListener. It still ignores that value and reads toggle.isOn inside the two methods. In a normal toggle event the two are the same value anyway.

I considered merging ChangeHat and UpdateIconState into one loop. They iterate different lists with different name sources, GameObject.name in one and the Image sprite name in the other, and one of them is public. Keeping them as two short methods over one shared lookup is clearer. I also considered a generic "set active where" helper taking a list and a predicate. That would need delegates over two differently typed collections for only two call sites, which is more machinery than the duplication justifies.

The Chinese markers 开 and 关 label the on and off branches. Once the branches collapse into one condition they no longer sit on separate code. I keep them as a short note beside the combined SetActive call rather than dropping them. The example comment about resource X moves with the loop unchanged. The file header still describes the behaviour accurately, so it needs no change.

A test should pin down four things. The matched object is active only when the toggle is on. Every unmatched object is always deactivated. An unknown hat number leaves all objects and markers in their previous state. With two hats sharing a number, the last one's resource and icon decide the final state. For the markers, a test can also check that a toggle-off event with a null sprite on an icon still throws, so the evaluation order stays guarded.

@@ -20,10 +20,8 @@
     // Use this for initialization
     void Start () {
         toggle = this.transform.GetComponent<Toggle>();
-         // The passed false is not used; the current state comes from toggle.isOn.
-         toggle.onValueChanged.AddListener(delegate {
-             OnToggleValueChanged(false);//传递参数
-         });
+        // The current state is read from toggle.isOn, so the value passed to the listener is not needed.
+        toggle.onValueChanged.AddListener(OnToggleValueChanged);
 	}
 
     private void OnToggleValueChanged(bool arg0)
@@ -37,69 +35,54 @@
     /// </summary>
     public void ChangeHat(int matchNo)
     {
-        // If no hat has this number, nothing changes; with duplicate numbers, only the last
-        // match's object can remain active.
-        for (int i = 0; i < ManagerHat.hatList.Count; i++)
+        // If no hat has this number, nothing changes; with duplicate numbers, the last match decides.
+        int hatIndex = FindHatIndex(matchNo);
+        if (hatIndex < 0)
         {
-            if (ManagerHat.hatList[i].no == matchNo)
-            {
-                for (int j = 0; j < managerPlayer.hatGoList.Count; j++)
-                {
-                    // Example: if the resource is a name X and the toggle is on, the object named
-                    // X turns on and every other hat object turns off.
-                    if (ManagerHat.hatList[i].resource == managerPlayer.hatGoList[j].name)
-                    {
-                        //开
-                        if (toggle.isOn)
-                        {
-                            managerPlayer.hatGoList[j].SetActive(true);
-
-                        }
-                        else
-                        {
-                           managerPlayer.hatGoList[j].SetActive(false);
-
-                        }
-
-                    }
-                    //关
-                    else
-                    {
-                        managerPlayer.hatGoList[j].SetActive(false);
-
-                    }
-                }
-            }
+            return;
+        }
+        var hat = ManagerHat.hatList[hatIndex];
+        bool isOn = toggle.isOn;
+        for (int j = 0; j < managerPlayer.hatGoList.Count; j++)
+        {
+            // Example: if the resource is a name X and the toggle is on, the object named
+            // X turns on and every other hat object turns off.
+            //开 / 关
+            managerPlayer.hatGoList[j].SetActive(hat.resource == managerPlayer.hatGoList[j].name && isOn);
         }
     }
 
     private void UpdateIconState(int matchNo)
     {
-        for (int i = 0; i < ManagerHat.hatList.Count; i++)
+        int hatIndex = FindHatIndex(matchNo);
+        if (hatIndex < 0)
+        {
+            return;
+        }
+        var hat = ManagerHat.hatList[hatIndex];
+        bool isOn = toggle.isOn;
+        for (int j = 0; j < ManagerHat.hatIconList.Count; j++)
+        {
+            // Matching works because each icon's sprite was loaded from a path that ends
+            // in the same icon value; a null sprite here would stop the loop.
+            bool show = hat.icon == ManagerHat.hatIconList[j].GetComponent<Image>().sprite.name && isOn;
+            ManagerHat.hatIconList[j].transform.FindChild("Image").gameObject.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index in ManagerHat.hatList of the last hat whose no equals matchNo, or -1 if none does.
+    /// The last match is used because, with duplicate numbers, its settings are the ones that win.
+    /// </summary>
+    private int FindHatIndex(int matchNo)
+    {
+        for (int i = ManagerHat.hatList.Count - 1; i >= 0; i--)
         {
             if (ManagerHat.hatList[i].no == matchNo)
             {
-                for (int j = 0; j < ManagerHat.hatIconList.Count; j++)
-                {
-                    // Matching works because each icon's sprite was loaded from a path that ends
-                    // in the same icon value; a null sprite here would stop the loop.
-                    if (ManagerHat.hatList[i].icon == ManagerHat.hatIconList[j].GetComponent<Image>().sprite.name)
-                    {
-                        if (toggle.isOn)
-                        {
-                            ManagerHat.hatIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            ManagerHat.hatIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        ManagerHat.hatIconList[j].transform.FindChild("Image").gameObject.SetActive(false);
-                    }
-                }
+                return i;
             }
         }
+        return -1;
     }
 }
